When creating pattern copies fails partway, the busy state that was switched on at the start is never switched off, so the user may be left with an application that looks stuck after the error. The busy state should always end, whether the copies succeed or fail. The error itself must still surface as it does today, and a successful run should behave exactly as before.

The method calls SelectionHelper.ShowBusy(), works out the step sizes, builds the batch, passes it to PrintSession.ActiveDocument.ExecuteCommand and only then calls SelectionHelper.HideBusy(). Nothing guards that stretch. An exception anywhere between the two calls leaves the method before HideBusy runs, so the busy state stays on with nothing here to clear it. Measuring the models, copying them and running the command are all real work on user geometry, and a large pattern probably costs a good deal of memory, so a failure there is not far-fetched.

I want HideBusy in a finally block, with ShowBusy just ahead of the try so that I never end a busy state that did not start. Wrapping the whole stretch in place would bury an already long body one level deeper. Instead I let the measuring and building become a method of their own, BuildCopies, which returns the finished batch. The caller then reads as show busy, build, execute, hide busy, and the building code keeps its shape and its arithmetic.

I considered catching the exception and showing a warning through the logger, but decided against it. A catch here would swallow the details and change who handles the failure, and there is no fitting message text at hand. With finally alone, the same exception travels on to whatever handles it now. The deselect and the closing UpdateState stay outside the finally: they belong to a run that has added its copies, and raising DeselectAll after a failure would drop the selection the user probably wants for a second try. They also still come after HideBusy, as they do now.

Take a run where ExecuteCommand throws. Under the present lines ShowBusy has run once and HideBusy zero times when the exception leaves the method. Under the new lines each has run once, the same exception leaves, and neither DeselectAll nor UpdateState has run, which is also the case today. Now take a run that succeeds with a combined model width of 20 and an X spacing of 3. The step on X is 23 before and after, and the order remains ShowBusy, the command, HideBusy, DeselectAll, UpdateState. If the building itself throws, the command is never reached, so the document receives nothing from this call, again as today.

A test should pin down three things: a throwing command still ends the busy state exactly once, the original exception reaches the caller unchanged, and DeselectAll is raised only after success. The failure while building deserves its own case, because it now comes out of BuildCopies and must pass through the same finally. SelectionHelper is called statically, so such a test probably needs some way to observe the busy state, which still has to be checked. The code that creates a PatternPanel only passes it a document, and that is untouched.

@@ -276,6 +276,29 @@
             }
         }
         SelectionHelper.ShowBusy();
+        try
+        {
+            CompositeNode batch = BuildCopies();
+            PrintSession.ActiveDocument.ExecuteCommand(batch, false);
+        }
+        finally
+        {
+            // The busy state ends even when building or adding the copies throws; the exception
+            // itself is passed on.
+            SelectionHelper.HideBusy();
+        }
+        // After the copies are added, the deselect command is raised and the panel refreshed so
+        // the preview of the copies just made is cleared.
+        ToolbarCommands.DeselectAll.RaiseChanged(new EventArgs());
+        UpdateState();
+    }
+
+    /// <summary>
+    /// Builds the copies for ApplyPattern and returns them as one composite command. The document
+    /// is not sent anything here, so a failure while building adds no copies.
+    /// </summary>
+    private CompositeNode BuildCopies()
+    {
         Vector32 size = new BoundingBox3(PrintSession.GetModelsForView(), true).Size();
         float stepX = size.X + spacingX.GetValue();
         float stepY = size.Y + spacingY.GetValue();
@@ -312,12 +335,7 @@
                 }
             }
         }
-        PrintSession.ActiveDocument.ExecuteCommand(batch, false);
-        SelectionHelper.HideBusy();
-        // After the copies are added, the deselect command is raised and the panel refreshed so
-        // the preview of the copies just made is cleared.
-        ToolbarCommands.DeselectAll.RaiseChanged(new EventArgs());
-        UpdateState();
+        return batch;
     }
 
     /// <summary>
